When a button is set up for holding, every button in the game behaves the same: half a second before repeating starts, a call every 0.05 s, and a count that climbs by one for each 50 already sent, with no ceiling per call. One pace does not suit every button. I want all four tunable per button in the inspector. Growth must be possible to switch off, and the ceiling optional, with zero meaning "off" for both. Negative values typed in the inspector should become zero. Buttons nobody touches must keep today's timing and counts.

The hold behaviour is governed by three literals in Update. While type is 1 and the button is down, pressDeltaTime accumulates; once it passes 0.5f the mode goes to 2, and from then on a call goes out each time the timer passes 0.05f. The count for each call is the running total divided by 50, plus one. The only thing a designer can choose is type, so a button that wants a slower or gentler repeat has no way to get it short of altering the pace for every button at once.

There is also no upper bound on a single call. The check against 10000000 only stops the running total from growing further, and by then the formula gives a count of around 200,000 per call. For something like buying one costly item at a time that is awkward, and a ceiling per call is a different thing from the guard on the total. So I see four separate knobs: the delay, the interval, how much must be sent before the count rises by one, and the largest count in one call.

I make these public fields beside type, because that is how this component already exposes its one setting, and the inspector is where a button is configured. Their initial values are 0.5f, 0.05f, 50 and 0, with 0 meaning no ceiling. Unity fills a field that is missing from saved data with the initializer's value, so buttons already placed in scenes and prefabs should come up with today's numbers. The alternative the code hints at is more values of type, say 2 for a slow hold, but that only swaps one fixed set of numbers for a few, and each new need means another branch in Update.

The count calculation moves into a small private method, GetRepeatCount, since it now has two optional parts and Update is already nested several levels deep. It starts at 1, applies the division only when countStep is above zero, and then limits the result only when maxCount is above zero. The first check matters beyond the feature itself: an integer division by a zero step would throw on every repeat. Making zero mean "always 1" gives that value a useful sense instead of forbidding it.

Some numbers make the difference concrete. With a running total of 25, the present line computes 25 / 50, which is 0 in integer division, and sends 1; with a total of 80 it sends 2. Under the defaults the new method gives the same 1 and 2. Set countStep to 10 and maxCount to 5, and a total of 25 gives 3, while a total of 80 works out at 9 and is held to 5. For the timing, a button held for 0.7 s today has already entered mode 2; with longPressDelay at 1 it is still in mode 1 and has sent no repeated call.

Negative values have no sensible reading, so OnValidate raises each of the four to zero as it is edited. A script that assigns a negative number at run time bypasses that, but nothing breaks: the checks in GetRepeatCount treat anything at or below zero as off, and a negative delay or interval simply makes the comparison true at the first opportunity. An interval of zero fires on every frame, because Update sends at most one call per frame. The same limit applies to any interval shorter than a frame, so the tooltip says so rather than promising a rate the loop cannot reach.

A small countStep makes the running total climb much faster, so I check the cap as well. With a step of 1 the total roughly doubles on each call: 0, 1, 3, 7 and so on. The last addition allowed starts below 10,000,000 and adds at most 10,000,000, so the total stays under 20,000,000, far inside an int. The present comment claims the total never passes 10,000,000, which is already loose with a step of 50 and plainly wrong with a step of 1, so I reword it. The condition itself stays as it is.

Several other comments quote the literals: the summary at the top, the explanation of _mouseDownMode, and the notes beside both timing checks. They have to speak of the settings and give the old figures as defaults, otherwise they mislead the first person who tunes a button. The explanation of the integer division moves along with the calculation, because the sequence of 50 repeats at 1 and then 25 at 2 is still true for the defaults.

A test should pin the defaults first: counts of 1 at a total of 49, 2 at 50 and 3 at 100, with repeating starting only after more than 0.5 s. Then it should cover a step of zero always giving 1, a ceiling that holds once the formula exceeds it, and a ceiling of zero leaving the count free. A longer delay and interval are worth a play mode check, including that the first repeated call comes one interval after the delay has passed, as it does now.

@@ -1,8 +1,9 @@
 /*
  * Connects a button to Control.inst through an added UIEventListener. A click sends the button
  * name with count 1, and hovering is forwarded only while a "MainGame" object exists. When type is
- * 1, holding the button for 0.5 s starts repeated calls every 0.05 s, and the count passed with
- * each call grows the longer the button is held.
+ * 1, holding the button for longPressDelay (0.5 s by default) starts repeated calls every
+ * repeatInterval (0.05 s by default). The count passed with each call grows the longer the button
+ * is held; countStep sets how fast it grows and maxCount can limit it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,8 +14,19 @@
 	// 길게 누르기 사용 여부
 	public int type = 0; // 길게누르기 등등..
 
+	// 길게 누르기 설정. type 이 1 일 때만 사용.
+	[Header("Long press (type 1)")]
+	[Tooltip("Seconds the button must be held before repeating starts.")]
+	public float longPressDelay = 0.5f;
+	[Tooltip("Seconds between repeated calls. At most one call is made per frame.")]
+	public float repeatInterval = 0.05f;
+	[Tooltip("The count per call rises by 1 each time this many have been sent. 0: always 1.")]
+	public int countStep = 50;
+	[Tooltip("Largest count sent with one repeated call. 0: no limit.")]
+	public int maxCount = 0;
+
 	private GameObject _body;			// 지금 버튼
-	private int _mouseDownMode = 0;		// 마우스 누름 상태. (0: 안누름), (1: 누름), (2: 길게 누름:누른시간>0.5)
+	private int _mouseDownMode = 0;		// 마우스 누름 상태. (0: 안누름), (1: 누름), (2: 길게 누름:누른시간>longPressDelay)
 	private int _invokeCount = 0;		// 연속 호출 횟수..
 	private float pressDeltaTime = 0;	
 	
@@ -53,29 +65,49 @@
 			_body = null;
 		};
 	}
+
+	// Negative settings have no meaning, so the inspector raises them to 0.
+	void OnValidate () {
+		longPressDelay = Mathf.Max(0.0f, longPressDelay);
+		repeatInterval = Mathf.Max(0.0f, repeatInterval);
+		countStep = Mathf.Max(0, countStep);
+		maxCount = Mathf.Max(0, maxCount);
+	}
+
+	// 연속 호출 1회에 보낼 횟수.
+	// Because this is integer division, with the default countStep of 50 the count is 1 for the
+	// first 50 repeats (_invokeCount 0 to 49), then 2. At step 2 it takes 25 more repeats to
+	// reach 100, after which the count is 3, and so on.
+	private int GetRepeatCount () {
+		int cnt = 1;
+		if(countStep > 0)
+			cnt = (int)Mathf.Floor(_invokeCount / countStep) + 1;
+		if(maxCount > 0)
+			cnt = Mathf.Min(cnt, maxCount);
+		return cnt;
+	}
+
 	void Update () {
 		
 		if(type == 1 && _mouseDownMode > 0){
 			float dt = Time.deltaTime;
 			pressDeltaTime += dt;
-			if(_mouseDownMode == 1){			// 오래 클릭하기: 누른시간이 0.5초 이상
-				if(pressDeltaTime > 0.5f){
+			if(_mouseDownMode == 1){			// 오래 클릭하기: 누른시간이 longPressDelay 초과
+				if(pressDeltaTime > longPressDelay){
 					_mouseDownMode = 2;
 					pressDeltaTime = 0;
 				}
 			}else{
-				if(pressDeltaTime > 0.05f){		// 빠르게 연사: 0.05초마다 처리
+				if(pressDeltaTime > repeatInterval){		// 빠르게 연사: repeatInterval 초마다 처리
 
 					// Subtracting the interval instead of zeroing carries the remainder into the
 					// next frame; only one call fires per frame.
-					pressDeltaTime -= 0.05f;	// 0.05: LongPress 간격. Mathf.Floor(_invokeCount / 50) + 1; : 호출횟수.
-					// Because this is integer division, the count is 1 for the first 50 repeats
-					// (_invokeCount 0 to 49), then 2. At step 2 it takes 25 more repeats to reach
-					// 100, after which the count is 3, and so on.
-					int cnt = (int)Mathf.Floor(_invokeCount / 50) + 1;
+					pressDeltaTime -= repeatInterval;	// repeatInterval: LongPress 간격.
+					int cnt = GetRepeatCount();
 					G50.Control.inst.BTNsListener(_body.name, cnt);
 					
-					// This cap stops the running total from growing past 10,000,000.
+					// The running total stops growing once it has reached 10,000,000; the last
+					// addition can carry it past that, further when countStep is small.
 					if(_invokeCount<10000000)
 						_invokeCount += cnt;	// 누적 호출 count
 				}
